Particle velocity under air resistance depends on frame length. With strong drag or a long frame, one step can reverse a particle's velocity or even increase its speed, so a frame-rate hitch makes effects jump backwards. Users should be able to opt in, per layer updater, to drag that decays velocity consistently whatever the frame length. Existing effects must look the same unless they opt in.

StepParticle treats drag as one more acceleration. It computes deltaResistance as the negated Direction times AirResistance, adds it to acceleration, and then adds acceleration times timeInSeconds to Direction. With no other acceleration, one step therefore multiplies the velocity by 1 - AirResistance * timeInSeconds. That is a good approximation while the product is small. Once the product passes 1, the factor is negative and the particle turns around, and once it passes 2, the speed grows with each step. Drag should never do either.

Take AirResistance 8, a Direction.X of 100 and no other acceleration. A step of 0.25 s gives a deltaResistance.X of -800, so Direction.X becomes -100 and the following position update moves the particle 25 units backwards, before wind. Two steps of 0.125 s cover the same time but leave the velocity at 0. With the option on, the single step multiplies by exp(-2) and gives about 13.5, so the particle moves forward by about 3.4 units. Two steps of 0.125 s multiply by exp(-1) twice and reach the same 13.5.

I want the closed-form solution for velocity under linear drag, with the other accelerations held constant over the step. The old velocity is multiplied by exp(-drag), and acceleration is multiplied by (1 - exp(-drag)) / AirResistance instead of timeInSeconds. Clamping the existing factor at 0 would stop the reversal, but the result would still depend on how the time is divided into steps. Splitting long steps into shorter ones would also help, but it repeats the per-particle work and only reduces the error. The closed form costs one Math.Exp per particle step, and only when the option is on.

Very small products need care, because 1 - exp(-drag) loses precision in float and AirResistance can be zero, which would make the division invalid. The new branch therefore runs only when drag is above 0.001. Below that, the present calculation is practically identical, and zero or negative resistance also keeps using it. The option is a property that defaults to false, so existing effects take the same arithmetic as today. Position is still advanced with the updated velocity for the whole step, so the path keeps some dependence on frame length, and the property's comment should say so. Whether the code that creates updaters gives easy access to this instance still has to be checked.

A test should pin the default first: the inputs above must still give -100. With the option on, one step of 0.25 s and two of 0.125 s should agree on about 13.5 within float tolerance. A constant acceleration of 80 with AirResistance 8 should leave a velocity of 10 unchanged, since that is the terminal velocity. AirResistance 0 should give the same result with the option on or off.

@@ -22,6 +22,13 @@
         /// array of records of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle13877320);
+        /// <summary>
+        /// When true, air resistance decays velocity exponentially, so a long frame can neither
+        /// reverse a particle nor speed it up, and the decay does not depend on how time is split
+        /// into frames. Position still advances by the updated velocity once per step. The default,
+        /// false, applies drag as a plain acceleration.
+        /// </summary>
+        public bool ExactDrag { get; set; }
         /// <summary>
         /// Fills a new particle record from the emitter settings and the spawning context. delta
         /// picks where along the context's last move the particle starts: 0 is the current Position
@@ -431,12 +438,27 @@
             Vector2D.Add(in acceleration, in deltaField, out acceleration);
 
             // Drag opposes the current velocity in proportion to its size.
-            deltaResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-            deltaResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-            Vector2D.Add(in acceleration, in deltaResistance, out acceleration);
-
-            particle->Direction.X += acceleration.X * timeInSeconds;
-            particle->Direction.Y += acceleration.Y * timeInSeconds;
+            float drag = physicsEnvironment.AirResistance * timeInSeconds;
+            // Below 0.001 both branches agree closely, while 1 - decay would lose precision and
+            // AirResistance may be 0, so the plain step is kept there.
+            if (ExactDrag && drag > 0.001f)
+            {
+                // Solves v' = a - k * v over the step with a held constant: the old velocity
+                // decays by exp(-k * t) and a contributes (1 - exp(-k * t)) / k instead of t.
+                float decay = (float)Math.Exp(-drag);
+                float accelerationTime = (1.0f - decay) / physicsEnvironment.AirResistance;
+                particle->Direction.X = particle->Direction.X * decay + acceleration.X * accelerationTime;
+                particle->Direction.Y = particle->Direction.Y * decay + acceleration.Y * accelerationTime;
+            }
+            else
+            {
+                deltaResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+                deltaResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+                Vector2D.Add(in acceleration, in deltaResistance, out acceleration);
+
+                particle->Direction.X += acceleration.X * timeInSeconds;
+                particle->Direction.Y += acceleration.Y * timeInSeconds;
+            }
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
             // Wind moves the position directly rather than accelerating the particle, so it adds a
